The whale's patience never changes. After a missed bite the reaction timer refills to the same value that Setup gave, so a player who has learned to dodge once can dodge the same way forever. Designers want an optional setting per whale that makes it react faster after each miss, down to a floor, while the default keeps today's behaviour. The mini-game and its UI also have no way to ask how close the whale is to attacking, what state it is in, or how often it has missed.

The whale runs a small state machine. While Idle it drains reactionTimer on every frame the target sits inside killVolume, and it refills the timer up to reactionTime while the target is outside. When the timer reaches zero it sets the animator's Attack flag and moves to Attacking. Once the attack clip is more than 0.8 seconds in, the state becomes Bite. Bite checks the volume exactly once. A hit goes to Succeed and fires onBite. A miss goes to Fail, and Fail waits for the animator to report "Base Layer.Whale Idle" before it sets reactionTimer back to reactionTime and returns to Idle.

The gap is that reactionTime is fixed at Setup and nothing in the miss path ever touches it. Every retry is tuned exactly like the first attempt. There is no escalation, so once the player finds the rhythm the encounter has nothing left to offer. The wish is for the whale to get quicker each time it misses, with a lower limit so it never becomes impossible to dodge. This has to be opt-in so that existing tuning stays as it is.

I want the knob on the whale itself and not on the caller. WhaleMiniGame passes gameSetting.whaleReactionTime into Setup, and that call has to keep compiling and behaving the same way. Changing the Setup signature or asking the caller to recompute the reaction time after every miss would spread whale logic into the mini-game. The whale already exposes killVolume and vfxWaterSprout as inspector fields, so two more public serialized fields fit the existing pattern. They are a multiplicative scale applied per miss and a minimum reaction time. I add tooltips so a designer knows that a scale of 1 means no change.

The scale defaults to 1, and with that default the behaviour must match today's exactly. The penalty computes reactionTime times the scale, then raises the result to a floor. The floor is the smaller of minReactionTime and the reaction time the whale was set up with. With scale 1 the product equals the current reactionTime. The floor can never exceed that value, because reactionTime starts at the Setup value and is only ever pushed down to the floor. So the result is unchanged. For example, Setup with 2 seconds and the default scale leaves 2 after the first miss, after the tenth, and forever.

Capping the floor at the Setup value matters for one edge case. If a game setting gives a whale 0.1 seconds of reaction time while minReactionTime is 0.2, a plain Max against minReactionTime would make the whale slower after it misses. The result would be 0.2, which is the opposite of the feature. With the floor taken as Min(0.2, 0.1) = 0.1, the shortened 0.075 is raised back to 0.1, and the whale simply stays as fast as it was configured. The penalty can shorten the reaction time or leave it alone, but never lengthen it. To make that possible I keep the Setup value in a new baseReactionTime field.

A worked example with a scale below 1: reactionTime 2, scale 0.75, minReactionTime 0.5. The first miss gives 1.5, then 1.125, then 0.84375, then 0.6328125. The next product, 0.474609375, is under the floor and is raised to 0.5, where it stays. Under the present lines all five retries would wait the full 2 seconds.

The penalty belongs in the miss branch of UpdateBite, where the state is set to Fail. That branch runs once per attack, because Bite always leaves immediately for either Succeed or Fail. This includes the case where Retreat has disabled killVolume. In that case Bite reports a miss and the whale goes to Fail, which the existing comment already describes. Shortening the reaction time there is harmless, because the state leaves Fail only on the next animator check. I count that as a miss as well, since from the whale's point of view the bite did not land.

UpdateFail needs no logic change. It already assigns reactionTimer = reactionTime when the idle state comes back, so it picks up the shortened value on its own. Its comment says the timer is refilled, and I extend it to say the refill uses the current, possibly shortened, reaction time. The UpdateIdle refill while the target is outside also clamps to reactionTime, so the shorter value caps that refill too. That is consistent, because the whale's whole patience has shrunk.

Setup has to reset the feature so that a reused whale starts clean. It already writes reactionTime and reactionTimer. I add baseReactionTime = reactionTime and missCount = 0 next to them, so a second Setup call does not inherit the penalties from an earlier round.

The inspector values need guarding. A scale above 1 would turn the penalty into a reward, and a scale of zero or a negative one would collapse the time. The floor also matters for a subtle reason visible in UpdateIdle. The drain only runs while reactionTimer > 0f, so a timer refilled to 0 would never trigger an attack, and the whale would sit idle forever. An OnValidate that clamps the scale into 0.01 to 1 and the minimum to at least 0.01 keeps the shortened reaction time strictly positive whenever the Setup value was positive. OnValidate is a Unity message like the existing Awake, so it fits the file.

For the UI side I add read-only accessors. CurrentState returns state, MissCount returns the counter, and CurrentReactionTime returns the live reactionTime. Threat is a 0 to 1 value the mini-game can use to drive a meter. In Idle it is 1 − reactionTimer / reactionTime. With reactionTime 2 and a timer drained to 0.5 that gives 0.75, and a full timer gives 0. Attacking, Bite and Succeed report 1 because the attack is committed. Inactive, Retreat and Fail report 0. Fail reports 0 because the bite has already missed and the whale is only waiting to refill. If reactionTime is zero or less, the division is skipped and 0 is returned, which matches the fact that such a whale never leaves Idle.

I considered driving the ScreenFx fade colour from Threat. The fade is requested on every frame the target stays inside with a fixed colour, and tinting it would look like a natural follow-up. But that changes what players see with default settings, and it depends on ScreenFx accepting an arbitrary colour ramp, which I would still have to check. The accessor gives the mini-game what it needs without touching the existing effects.

Nothing a caller relies on changes. Setup, Retreat, GetFloat, killVolume and the State enum keep their names and signatures. WhaleMiniGame's call still passes three arguments. The tests that resize the BoxCollider of killVolume are unaffected. The file header describes the miss path, so I extend it to say that a miss can shorten the reaction time according to the new settings.

Tests should cover several cases. With the default scale, several misses leave CurrentReactionTime equal to the Setup value. With scale 0.75 and minimum 0.5 starting from 2, the sequence 1.5, 1.125 follows and then settles at 0.5. A Setup value below the minimum is never raised. A second Setup resets MissCount to 0 and restores the base time. Threat reads 0 right after Setup, rises as the target stays in the volume, and reads 1 once the whale is Attacking.

@@ -5,6 +5,11 @@
  * A miss goes to Fail, which waits for the animator's idle state and then refills the timer. A hit
  * fires the callback once and stays in Succeed. Retreat disables the kill volume and sets the
  * animator's Lose flag.
+ *
+ * Every miss is counted and may shorten the reaction time: it is multiplied by missReactionScale,
+ * but never drops below minReactionTime, and never rises above the time given to Setup. The
+ * default scale of 1 keeps the reaction time fixed. Threat reports how close the whale is to
+ * attacking, from 0 (relaxed) to 1 (attack committed), so UI can show the danger.
  */
 using UnityEngine;
 
@@ -23,6 +28,10 @@
 
 	public Collider killVolume;
 	public ParticleSystem vfxWaterSprout;
+	[Tooltip("Factor applied to the reaction time after every missed bite. 1 keeps the whale's patience unchanged.")]
+	public float missReactionScale = 1f;
+	[Tooltip("Shortest reaction time that missed bites can bring the whale down to.")]
+	public float minReactionTime = 0.2f;
 
 	Animator myAnimator;
 	Transform myTransform;
@@ -34,12 +43,22 @@
 	bool sfxRoar;
 	System.Action onBite;
 	readonly float kRoarThreshold = 0.8f;
+	float baseReactionTime;
+	int missCount;
 
 	void Awake()
 	{
 		myAnimator		= GetComponentInChildren<Animator>();
 		myTransform		= transform;
 		state			= State.Inactive;
+	}
+
+	void OnValidate()
+	{
+		// A scale above 1 would make the whale calmer after each miss, and a floor of zero would
+		// let the timer refill to zero, which stops the whale from ever attacking again.
+		missReactionScale	= Mathf.Clamp(missReactionScale, 0.01f, 1f);
+		minReactionTime		= Mathf.Max(minReactionTime, 0.01f);
 	}
 
 	void Update()
@@ -169,6 +188,9 @@
 		}
 		else
 		{
+			// A miss (including one forced by a disabled volume) makes the whale less patient.
+			missCount++;
+			ApplyMissPenalty();
 			state = State.Fail;
 		}
 	}
@@ -183,7 +205,8 @@
 		if(animInfo.nameHash == Animator.StringToHash("Base Layer.Attack Fail"))
 		{
 			// Attack is cleared while the fail clip plays. Once the idle state is reported, the
-			// timer is refilled and the whale watches again.
+			// timer is refilled to the current reaction time, which earlier misses may have
+			// shortened, and the whale watches again.
 			myAnimator.SetBool("Attack", false);
 		}
 		else if(animInfo.nameHash == Animator.StringToHash("Base Layer.Whale Idle"))
@@ -202,6 +225,8 @@
 		this.targetTransform = target;
 		this.reactionTime = reactionTime;
 		this.reactionTimer = reactionTime;
+		this.baseReactionTime = reactionTime;
+		this.missCount = 0;
 		this.onBite = onBite;
 		this.state = State.Idle;
 	}
@@ -218,6 +243,57 @@
 		MonoSingleton<ScreenFx>.Instance.Hide();
 	}
 
+	void ApplyMissPenalty()
+	{
+		// Shorten the reaction time, but never below the floor. The floor is capped by the time
+		// given to Setup, so a whale that starts faster than minReactionTime is never slowed down.
+		float shortened = reactionTime * missReactionScale;
+		float floor = Mathf.Min(minReactionTime, baseReactionTime);
+		reactionTime = Mathf.Max(shortened, floor);
+	}
+
+	public State CurrentState
+	{
+		get { return state; }
+	}
+
+	// Number of bites that missed since the last Setup.
+	public int MissCount
+	{
+		get { return missCount; }
+	}
+
+	// Reaction time currently in use, after any miss penalties.
+	public float CurrentReactionTime
+	{
+		get { return reactionTime; }
+	}
+
+	// 0 when the whale is relaxed, 1 when an attack is committed. While idle it follows the
+	// reaction timer, so with a reaction time of 2 and 0.5 left on the timer it reads 0.75.
+	public float Threat
+	{
+		get
+		{
+			switch (state)
+			{
+				case State.Attacking:
+				case State.Bite:
+				case State.Succeed:
+					return 1f;
+				case State.Idle:
+					if(reactionTime <= 0f)
+					{
+						return 0f;
+					}
+					return Mathf.Clamp01(1f - reactionTimer / reactionTime);
+				default:
+					// Inactive, Fail (waiting to refill) and Retreat.
+					return 0f;
+			}
+		}
+	}
+
 	public float GetFloat(string name)
 	{
 		float value = 0f;
